When base data is allocated to an organization, any requested base data type that has no place in the allocation sequence is silently left out. The target organization then lacks data that was asked for, and nothing says so. Every requested type should be allocated: sequenced types first, in their present order, then the rest in a repeatable order. The running log should name the types that had no configured place.

`ExcuteAllocate` treats the sequence list as two things at once: the order of work and the filter on what work is done. The loop walks `allocateSeqList`, so a type that is only a key of `baseDataAllocateDic` never comes up. The existing comment above the loop says exactly that, and the summary describes it as the rule. The order is a matter of configuration, but the dictionary is what was requested, and a gap in the first should not cancel part of the second.

The smallest sound fix is to complete the list before the loop starts. I collect the keys that `allocateSeqList` does not contain and append them to its end, and the loop then treats them like any other entry. A second loop that calls `AllocateBaseDatas` itself would also work, but it would duplicate a long argument list and need its own check against `hasAllocateDataType`. Putting the extra types last is deliberate. Sequenced types probably carry dependencies that the sequence expresses, while an unlisted type has no known position, so the safest place for it is after everything that has one. If such a type fails with an exception, the sequenced types have also had their turn by then.

Take a dictionary with typeA → [1, 2] and typeB → [1], and a sequence of just typeB. Today the loop sees only typeB, and typeA disappears without a trace. With the change the list becomes typeB, typeA, and both are allocated. If the sequence is empty, today nothing is allocated at all; afterwards the list becomes typeA, typeB. When every key is already listed, nothing is appended and no message is written, so the run is the same as now.

Two details need care. I sort the appended keys with `StringComparer.Ordinal`, because a dictionary does not promise an enumeration order and I want two runs over the same request to behave alike. I also leave out blank keys: a blank type id that is not in the list is passed over today, and appending it would send an id that names no form into allocation and could stop the types behind it. The comparison stays exact, so an id that differs from the sequence only in letter case counts as unlisted and runs at the end. One thing still has to be checked: whether some requested types have forms without the organization fields that allocation relies on, since those types would now be attempted.

The summary and the loop comment both become false, so they change too. The `Logger.Info` message lists the appended ids, which lets an administrator give them a proper position later. A test should pin down that sequenced types keep their order, that unlisted ones follow in ordinal order, that an empty sequence still allocates everything requested, and that a blank unlisted key is never attempted.

@@ -331,8 +331,9 @@
         }
 
         /// <summary>
-        /// Allocates the types in a fixed order. Only a type that is in both the sequence list and
-        /// the dictionary is allocated, at most once, and in the list's order.
+        /// Allocates every type in the dictionary, each at most once. Types in the sequence list
+        /// come first, in the list's order. Types that the list does not hold follow, sorted by
+        /// type id. A blank type id that the list does not hold is skipped.
         /// </summary>
         private void ExcuteAllocate(Context bosCtx, Dictionary<string, List<long>> baseDataAllocateDic, long useOrgId, string curOrgName, long oldOrgId, bool isAutoRuning, bool isAutoSubmit)
         {
@@ -363,8 +364,29 @@
             #region TryAllocateAgain
             List<string> hasAllocateDataType = new List<string>();
 
-            // This loop never reaches a type that is in the dictionary but absent from the
-            // sequence list.
+            // A requested type that is absent from the sequence list has no known position, so it
+            // runs after all the sequenced ones. The sort keeps the order the same on every run.
+            // For example, the list [B] with requested types C, A and B becomes [B, A, C].
+            List<string> unsequencedTypes = new List<string>();
+            foreach (string requestedTypeId in baseDataAllocateDic.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                // A blank id names no form and cannot be allocated.
+                if (string.IsNullOrWhiteSpace(requestedTypeId))
+                {
+                    continue;
+                }
+                if (!allocateSeqList.Contains(requestedTypeId))
+                {
+                    unsequencedTypes.Add(requestedTypeId);
+                }
+            }
+            if (unsequencedTypes.Count > 0)
+            {
+                Logger.Info("Multi-Org", "types without allocate sequence, allocated last: " + string.Join(",", unsequencedTypes));
+                allocateSeqList.AddRange(unsequencedTypes);
+            }
+
+            // The list now holds every requested type that has a usable id.
             foreach (string baseDataTypeId in allocateSeqList)
             {
                 List<long> createOrgId;
